When a merge uses up only part of a stack of equipment chips or hero card shards, the backpack's item details stay half out of date. The quantity label changes, but the owned-versus-needed chip counter, the compound button and the item the buttons act on remain as they were before the merge. The player can be offered a merge the remaining pieces no longer cover. After a merge, everything in the panel that depends on the remaining count should agree with it. A merge update that arrives while the panel is empty should leave it empty. Other item types should behave as they do today.

The merge-update handler builds a new ItemInfo from the stored id, reads its count, and either clears the panel or writes that count into itemQuantity. That is all it does with the fresh object. It never puts it into itemInfo, never touches txtBaseNumFrag, and never asks again whether btnCompound should be usable. So the panel learns the right number and then shows it in just one of the places that depend on it.

Those other places are filled only when an item is selected. For an equipment chip, RefreshObjState sets the compound button from GetCanMerge, writes the owned count to txtBaseNumFrag and the recipe size to txtBaseNumMerge. For a shard, the button state is set inside RefreshCard. Neither path runs on a merge update, which is the cause of the mismatch: the count-dependent drawing is tied up with the full drawing of a selection.

Take a stack of 25 chips with a ChipCount of 10. On selection, itemQuantity and the chip counter both read 25, against 10 needed. The player merges two, leaving 5. Under the present lines itemQuantity becomes 5 while the counter still says 25 against 10, and the compound button keeps the state it had for 25. With the new lines the quantity and the counter both read 5, and the button takes whatever GetCanMerge answers for a stack of 5, which is probably no.

The click handler has the same weakness. It compares itemInfo.count with ChipCount and divides one by the other. If the stored ItemInfo is a snapshot, as the handler's habit of building a new one suggests, a click after that merge still works with 25, passes the shortage check, gets 2 from the division and opens the merge window. With itemInfo replaced, the count is 5, the shortage check stops it, and nothing opens. Whether ItemInfo.count is a snapshot or a live value still has to be checked, but replacing the object is right in either case, and the stale counter is there regardless.

Shards show a milder form. With 60 shards and a NeedShard of 30, one merge leaves 30. IsEnough asks the item manager, so it still allows a merge, but a count held at 60 divides to 2 and opens the merge window, where 30 divides to 1 and would send the synthesis directly. Taking the fresh item into itemInfo makes that decision follow the remaining stack.

I separate the count-dependent part of the drawing into RefreshMergeState. It takes an ItemReward, sets the compound button for chips and shards, and writes the two chip numbers. RefreshObjState calls it when an item is selected, and the merge handler calls it with a reward built from the refreshed item. The shard line moves out of RefreshCard, because otherwise the button rule would exist twice or the handler would have to redraw all the hero text to reach it.

The simpler looking route is to call SetItemInfo and RefreshObjState again from the merge handler. I decide against it because that hides and re-enables every section and, for shards, looks up the hero, army and skill data again, none of which depends on how many pieces are left. The only thing I redraw besides the merge state is the child icon view. It gets the fresh reward through the same SetItemData arguments that selection uses, since it probably shows a count itself and its ItemRewardData should match the rest of the panel.

I limit the replacement of itemInfo to chips and shards through IsMergeMaterial. These are plain stacks identified by their id, so rebuilding one from the id loses nothing. An equipment or artifact entry also carries a level, and an ItemInfo built from an id alone probably does not hold that particular item's level. For those types the handler keeps updating only the quantity label, exactly as now, so a potion going from 4 to 3 shows 3 and nothing else changes.

The empty panel needs its own care. Clear deliberately keeps itemInfo, so today a merge update that arrives afterwards reads the last item's id and writes its quantity into a label that has just been blanked. Before anything is ever selected, itemInfo is probably null and the handler would fail on it. Once the handler redraws more than a label, filling a cleared panel becomes a worse fault, because the icon would come back as well.

For that I keep a small flag, _m_bIsItemDrawn, set when SetItemInfo stores an item and dropped by Clear. Setting itemInfo to null in Clear would look cheaper, but the click handlers and the confirmation callback read that field directly, and a confirmation left open across a clear could then run into a null. The flag changes nothing for them. Clear is public, so the backpack view may call it itself; its effect on the labels and sections is unchanged, and only its comment has to stop promising that the update handler will read the id later.

I also rework the compound handler, because its two branches each do their own division and their own choice between sending one synthesis and opening the merge window. That choice is where the refreshed count matters most, so I want it made in a single place, StartMerge, from itemInfo.count. The checks that precede it stay with their types: chips test the count and then the gold and log an error, while shards ask IsEnough and show the ShardLackTips text. The chip window still receives a reward built from itemInfo, and the shard window one built from the item manager's entry.

One case in that division is worth keeping as it is. If the manager says there are enough shards but itemInfo.count still divides to 0, the present lines open the merge window, since only a result of exactly 1 sends directly. StartMerge tests for 1 in the same way, so this does not change. Passing the reward in as an argument means it is built even when the direct request is sent; that costs one small object per click.

The dependency I lean on is that an ItemInfo built from an id carries a usable itemRef and that ItemReward accepts it. The constructor from an id is already used here, and ItemReward already takes itemInfo in the chip branch, so I expect both to hold, but the compound click right after a merge is the path to try first. The shard button also indexes itemList by the stored id. Since that happens only when the fresh count is not 0, the entry should probably still be there.

A test should select 25 chips with a recipe of 10, bring the stack to 5, send the merge message, and check that the quantity and the counter both read 5 and that a compound click opens nothing. A second should take shards from 60 to 30 with a need of 30 and expect a direct synthesis of 1. Others should cover a stack reaching 0, which still clears the panel, a merge message after Clear, which must leave the labels blank, and a non-merge item, where only the quantity label moves.

@@ -4,9 +4,11 @@
  * icon view and the attribute rows and binds the buttons, and the panel listens for item messages
  * only while shown. An item-details message stores the item in itemInfo through SetItemInfo and
  * then RefreshObjState, which hides every type section and re-enables those for the item's type,
- * filling equipment attributes or hero card text. The click handlers read itemInfo and either send
- * an item request to the server or open another window, so they depend on SetItemInfo having run
- * first.
+ * filling equipment attributes or hero card text. A merge message re-reads the shown item's count;
+ * for chips and shards it also replaces itemInfo and redraws the icon, the chip counter and the
+ * compound button, so that the panel and its buttons agree on what is left. The click handlers read
+ * itemInfo and either send an item request to the server or open another window, so they depend on
+ * SetItemInfo having run first.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
     {
         #region 变量 + 属性
 
+        /// <summary>
+        /// True from the moment SetItemInfo stores an item until Clear empties the panel. itemInfo
+        /// survives Clear, so it cannot tell by itself whether an item is on display.
+        /// </summary>
+        private bool _m_bIsItemDrawn = false;
+
         #endregion
 
         #region 构造 + 析构
@@ -219,59 +227,69 @@
         /// </summary>
         private void _onClickCompound(GameObject _go)
         {
-            if (itemInfo.itemRef.ItemType == EnumItemType.EquipChip)
-            {
-                EquipChip chip = EquipChipTable.EquipChipsByKey(itemInfo.itemRef.Id);
-                // Too few chips or too little gold only log an error and return, with no tip shown
-                // to the player.
-                if (itemInfo.count< chip.ChipCount)
-                {
-                    Debug.LogError("碎片不足");
-                    return;
-                }
-                if (Singleton<CurrencyMgr>.instance.GetItemAllValue(EnumItemType.Gold) < chip.CostGold)
-                {
-                    Debug.LogError("合成金币不足");
-                    return;
-                }
-                // Whole merges possible; e.g. 25 chips with ChipCount 10 gives 2, opening the
-                // merge window, while 12 chips gives 1 and sends one synthesis at once.
-                int maxNum = itemInfo.count / chip.ChipCount;
-                if (maxNum == 1)
-                {
-                    WCGGSClientListener.instance.sendMesByLog(GCWriter_006_003_ItemSynthesis.make_006_003_ItemSynthesis(itemInfo.itemRef.Id, 1));
-                }
-                else
-                {
-                    SLGBasicUIWnd<GUIWndItemMerge, GUIMonoItemMerge>.instance.OpenWnd(new ItemReward(itemInfo));
-                }
-            }
-            else if (itemInfo.itemRef.ItemType == EnumItemType.HeroCardShard)
-            {
-                HeroCardShard shard = HeroCardShardTable.HeroCardShardsByKey(itemInfo.itemRef.Id);
-                // Shard sufficiency is asked of the item manager, not worked out from
-                // itemInfo.count.
-                if (Singleton<ItemMgr>.instance.IsEnough(shard.Id, shard.NeedShard))
-                {
-                    // Same split as chips; e.g. 60 shards with NeedShard 30 gives 2 and opens the
-                    // merge window, 45 gives 1 and merges directly.
-                    int maxNum = itemInfo.count / shard.NeedShard;
-                    if (maxNum == 1)
-                    {
-                        WCGGSClientListener.instance.sendMesByLog(GCWriter_006_003_ItemSynthesis.make_006_003_ItemSynthesis(itemInfo.itemRef.Id, 1));
-                    }
-                    else
-                    {
-                        // The merge window gets the item manager's entry for the shard id rather
-                        // than the panel's itemInfo.
-                        SLGBasicUIWnd<GUIWndItemMerge, GUIMonoItemMerge>.instance.OpenWnd(new ItemReward(Singleton<ItemMgr>.instance.itemList[shard.Id]));
-                    }
-                } 
-                else
-                {
-                    // Unlike the chip branch, a shortfall here is shown to the player as a tip.
-                    SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(SLGLanguageSqlite.instance.getLanguage("ShardLackTips"));
-                }
+            switch (itemInfo.itemRef.ItemType)
+            {
+                case EnumItemType.EquipChip:
+                    CompoundEquipChip();
+                    break;
+                case EnumItemType.HeroCardShard:
+                    CompoundHeroCardShard();
+                    break;
+            }
+        }
+        /// <summary>
+        /// Too few chips or too little gold for one merge only log an error and return, with no tip
+        /// shown to the player.
+        /// </summary>
+        private void CompoundEquipChip()
+        {
+            EquipChip chip = EquipChipTable.EquipChipsByKey(itemInfo.itemRef.Id);
+            if (itemInfo.count < chip.ChipCount)
+            {
+                Debug.LogError("碎片不足");
+                return;
+            }
+            if (Singleton<CurrencyMgr>.instance.GetItemAllValue(EnumItemType.Gold) < chip.CostGold)
+            {
+                Debug.LogError("合成金币不足");
+                return;
+            }
+
+            StartMerge(new ItemReward(itemInfo), chip.ChipCount);
+        }
+        /// <summary>
+        /// Shard sufficiency is asked of the item manager, not worked out from itemInfo.count, and
+        /// unlike chips a shortfall is shown to the player as a tip.
+        /// </summary>
+        private void CompoundHeroCardShard()
+        {
+            HeroCardShard shard = HeroCardShardTable.HeroCardShardsByKey(itemInfo.itemRef.Id);
+            if (!Singleton<ItemMgr>.instance.IsEnough(shard.Id, shard.NeedShard))
+            {
+                SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(SLGLanguageSqlite.instance.getLanguage("ShardLackTips"));
+                return;
+            }
+
+            // The merge window gets the item manager's entry for the shard id rather than the
+            // panel's itemInfo.
+            StartMerge(new ItemReward(Singleton<ItemMgr>.instance.itemList[shard.Id]), shard.NeedShard);
+        }
+        /// <summary>
+        /// Sends a single synthesis at once when the stack covers exactly one merge, otherwise opens
+        /// the merge window with _item; e.g. with 10 needed, 12 pieces give 1 and merge directly,
+        /// while 25 give 2 and open the window. The count comes from itemInfo, which _onUpdateItem
+        /// replaces after every merge.
+        /// </summary>
+        private void StartMerge(ItemReward _item, int _needCount)
+        {
+            int maxNum = itemInfo.count / _needCount;
+            if (maxNum == 1)
+            {
+                WCGGSClientListener.instance.sendMesByLog(GCWriter_006_003_ItemSynthesis.make_006_003_ItemSynthesis(itemInfo.itemRef.Id, 1));
+            }
+            else
+            {
+                SLGBasicUIWnd<GUIWndItemMerge, GUIMonoItemMerge>.instance.OpenWnd(_item);
             }
         }
         /// <summary>
@@ -391,6 +409,21 @@
             }
         }
         /// <summary>
+        /// Types that a merge consumes. They are plain stacks identified by their id, so an ItemInfo
+        /// rebuilt from that id can stand in for the selected one.
+        /// </summary>
+        private bool IsMergeMaterial(EnumItemType _type)
+        {
+            switch (_type)
+            {
+                case EnumItemType.EquipChip:
+                case EnumItemType.HeroCardShard:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// Handler for the item-details message. A hide request clears the panel; otherwise the
         /// message's item view supplies both the stored item and the reward data the sections are
         /// drawn from.
@@ -423,23 +456,38 @@
         }
         /// <summary>
         /// Handler for the merge-update message: the count is re-read by building a new ItemInfo
-        /// from the stored id, clearing the panel when the stack is gone and otherwise updating
-        /// only the quantity label.
+        /// from the stored id, clearing the panel when the stack is gone. Chips and shards have
+        /// everything that depends on the count redrawn; other types only get a new quantity label.
         /// </summary>
         private void _onUpdateItem(object _obj)
         {
-            if (_m_wItemDetail != null)
-            {
-                ItemInfo newInfo = new ItemInfo(itemInfo.itemRef.Id);
-                if(newInfo.count == 0)
-                {
-                    Clear();
-                } 
-                else
-                {
-                    ALUGUICommon.setLabelTxt(wnd.itemQuantity, newInfo.count);
-                }
-            }
+            // An empty panel stays empty: itemInfo may still hold the item shown before Clear.
+            if (_m_wItemDetail == null || !_m_bIsItemDrawn)
+            {
+                return;
+            }
+
+            ItemInfo newInfo = new ItemInfo(itemInfo.itemRef.Id);
+            if (newInfo.count == 0)
+            {
+                Clear();
+                return;
+            }
+
+            ALUGUICommon.setLabelTxt(wnd.itemQuantity, newInfo.count);
+
+            // Other types keep the selected itemInfo, because an item rebuilt from its id alone
+            // need not carry the details of the one that was selected, such as its level.
+            if (!IsMergeMaterial(itemInfo.itemRef.ItemType))
+            {
+                return;
+            }
+
+            // The click handlers read itemInfo, so it is replaced before anything is redrawn.
+            itemInfo = newInfo;
+            ItemReward reward = new ItemReward(itemInfo);
+            _m_wItemDetail.SetItemData(reward, true, false, true);
+            RefreshMergeState(reward);
         }
 
         /// <summary>
@@ -584,21 +632,18 @@
                     ALUGUICommon.setLabelTxt(wnd.txtBaseLevel, _item.level);
                     RefreshEquipAttr(_item);
                     break;
-                // Chips show how many are owned against how many one merge needs, and the compound
-                // button is enabled only when the item manager says a merge is possible.
+                // Only the section is switched on here; RefreshMergeState fills in its numbers.
                 case EnumItemType.EquipChip:
-                   ALUGUICommon.setGameObjEnable(wnd.goBaseNumFrag, true);
-                    ALUGUICommon.setButtonEnable(wnd.btnCompound, Singleton<ItemMgr>.instance.GetCanMerge(_item));
-                    EquipChip data = EquipChipTable.EquipChipsByKey(_item.refId);
-                    ALUGUICommon.setLabelTxt(wnd.txtBaseNumFrag, _item.count);
-                    ALUGUICommon.setLabelTxt(wnd.txtBaseNumMerge, data.ChipCount);
+                    ALUGUICommon.setGameObjEnable(wnd.goBaseNumFrag, true);
+                    RefreshMergeState(_item);
                     break;
                 // Cards and shards share the hero section; RefreshCard works out the hero id for
-                // both.
+                // both, and RefreshMergeState does nothing for a card.
                 case EnumItemType.HeroCard:
                 case EnumItemType.HeroCardShard:
                     ALUGUICommon.setGameObjEnable(wnd.itemDesc, false);
                     ALUGUICommon.setGameObjEnable(wnd.goHeroDetail, true);
+                    RefreshMergeState(_item);
                     RefreshCard();
                     break;
             }
@@ -615,7 +660,6 @@
             {
                 HeroCardShard cardShard = HeroCardShardTable.HeroCardShardsByKey(itemInfo.itemRef.Id);
                 heroID = cardShard.CardId;
-                ALUGUICommon.setButtonEnable(wnd.btnCompound, Singleton<ItemMgr>.instance.GetCanMerge(Singleton<ItemMgr>.instance.itemList[itemInfo.itemRef.Id]));
             }
             if (!ActorTable.ContainsKey(heroID))
             {
@@ -695,6 +739,28 @@
             }
         }
         /// <summary>
+        /// Draws what depends on how many pieces are left, both when an item is selected and after a
+        /// merge. The compound button is enabled only when the item manager says a merge is
+        /// possible; chips also show how many are owned against how many one merge needs. Other
+        /// types are left alone.
+        /// </summary>
+        private void RefreshMergeState(ItemReward _item)
+        {
+            switch (_item.itemRef.ItemType)
+            {
+                case EnumItemType.EquipChip:
+                    ALUGUICommon.setButtonEnable(wnd.btnCompound, Singleton<ItemMgr>.instance.GetCanMerge(_item));
+                    EquipChip chip = EquipChipTable.EquipChipsByKey(_item.refId);
+                    ALUGUICommon.setLabelTxt(wnd.txtBaseNumFrag, _item.count);
+                    ALUGUICommon.setLabelTxt(wnd.txtBaseNumMerge, chip.ChipCount);
+                    break;
+                // Shards are judged by the item manager's own entry, as in CompoundHeroCardShard.
+                case EnumItemType.HeroCardShard:
+                    ALUGUICommon.setButtonEnable(wnd.btnCompound, Singleton<ItemMgr>.instance.GetCanMerge(Singleton<ItemMgr>.instance.itemList[itemInfo.itemRef.Id]));
+                    break;
+            }
+        }
+        /// <summary>
         /// Percent values use integer division by 100, e.g. 1550 becomes "15%"; other types print
         /// the raw number.
         /// </summary>
@@ -720,6 +786,8 @@
             }
 
             itemInfo = _item;
+            // From here on merge messages may redraw the panel.
+            _m_bIsItemDrawn = true;
 
             ALUGUICommon.setGameObjEnable(wnd.goItemInfo);
             ALUGUICommon.setGameObjEnable(wnd.goBtnList);
@@ -749,11 +817,14 @@
             return false;
         }
         /// <summary>
-        /// Empties the panel but keeps itemInfo, so _onUpdateItem can still read the last item's id
-        /// afterwards.
+        /// Empties the panel but keeps itemInfo, so a click handler or an open confirmation that
+        /// still reads it does not meet a null. Merge messages are ignored until SetItemInfo stores
+        /// the next item.
         /// </summary>
         public void Clear()
         {
+            _m_bIsItemDrawn = false;
+
             _m_wItemDetail.resetWnd();
 
             ALUGUICommon.setGameObjDisable(wnd.goItemInfo);
